The match-found pop-up does not always show the room as it is. If one player leaves and another takes the place, the portrait list still counts as up to date and the old portrait stays. A player who is already ready when first listed can look unready while the counter includes them. An opponent who stops being ready keeps the ready portrait, and the local ready button never accepts input again. Portraits, counter and ready button should all follow the current players and their lobby ready state on every room update, so that nobody is misled during the countdown.

The pop-up has three things that describe the same facts: the portraits in the two lists, the "ready / total" text, and whether the ready button takes input. All of them are refreshed from the room-info callback, but each reaches its answer by a different route. The counter reads IsReadyLobby straight from the bridge's players. The portraits depend on what RefreshLoadout finds already seated. The button changes only as a side effect deep inside the matching loop. That is why they can disagree.

The first cause is how RefreshLoadout decides that a list is stale. It counts the non-null entries in loadout.Champions and calls ClearPlayers only if that number differs from players.Count. A count says nothing about who is seated. Take opponents A, B, C, D, E, all with a champion entry, and let F replace B. The present lines compare 5 with 5 and keep the list. A, C, D and E match by FedId, F matches nothing and goes to AddPlayer, and no line removes B.

Under the new lines the same update collects the seated players A, B, C, D, E, finds that F is not among them, clears the list and seats A, C, D, E, F. When the roster has not changed, every player is found, nothing is cleared and each slot is updated in place. A player who joins or leaves without a replacement still leads to a rebuild, because the two counts differ.

The second cause is the flag used for new items. A matched item takes its state from player.IsReadyLobby, but an item just returned by AddPlayer takes it from player.IsReadyToPlay. Suppose an opponent is first listed with IsReadyLobby true and IsReadyToPlay false. Today the counter adds one for that player, the item gets IsReady false, and the ready portrait is not set, since that happens only in the matched branch. A later callback puts it right, provided the item then matches. With the new lines the item gets IsReady true and the ready portrait on the first pass, and the counter adds the same one.

The third cause is that the portrait moves in one direction only. The NPCTeam branch assigns moba_queuePopup_portrait_ready when the player is ready and has no counterpart for the other case. If an opponent's IsReadyLobby goes from true to false, championInfo.IsReady becomes false while the picture still says ready. I want the image chosen from the flag on each pass, so SetOpponentPortrait picks either the ready or the empty asset and recenters it, just as the present code does after it assigns an image.

The ready button has the same one-way problem. It is disabled when the local player's item goes from unready to ready, and nothing in that method enables it again. If the room later reports the local player as not ready, they cannot press the button a second time. There is also a gap on first listing: if the new item already has IsReady true through IsReadyToPlay, the transition test never fires and the button is not disabled there at all.

The tempting fix is to set the button from IsReadyLobby on every callback, but that is wrong. OnFocusIn disables the button when _param.IsReadyBtnPressed is set, and the room's flag may well lag behind the press. A plain assignment would enable the button again in that gap. So I keep the last state the room reported for the local player in _isLocalPlayerReady and touch the button only when that state changes. With the button already pressed and the flag still false, false equals false and the input state stays as OnFocusIn left it.

That remembered value has to outlive a loss of focus, because the lists are reset on every focus and can no longer tell whether the local player was ready before. Apart from a room report that the local player is not ready, it is set to false only in the block guarded by IsDataUpToDate, where the button itself is restored from the parameters. If the local player is in neither list, SyncReadyButton returns without doing anything; an incomplete room update should not count as a withdrawn ready. It looks through both lists because the present check also runs for both.

The connect sound needs care now that a rebuild can happen with the same number of players. If I compared only against freshly seated items, every player who was ready already would sound again after each replacement. So RefreshLoadout notes who was shown as ready before it clears anything, and a sound plays only for a player who is ready now and is not in that set. In the example above, if A and C were ready and F arrives unready, the rebuild is silent. If F arrives ready, there is one sound, for F.

The sound is also tied to having an item. The opponent list has zero slots outside MobaMatch mode, and AddPlayer may return null, as the present null check allows. Without that condition, a ready player with no slot would never enter the earlier set and would sound on every callback. Such a player still counts toward the ready number, as today, because the counter is about the players in the room and not about the slots.

I considered keeping the two ForEach lambdas for the counter, since they already read the right flag. But having RefreshLoadout return the number of ready players lets the text and the portraits come out of one pass over the same list, so they have no room to drift apart. The method is private, so the change of return type affects nobody else. The total in the text still comes from the two player counts, and its wording does not change.

Clearing the opponent list raises one more matter. If five opponents become four, the slot left over could keep the ready picture from its last occupant. OnFocusIn already knows how to prepare an empty opponent slot: position, empty image, centering, hidden question mark. I move that loop into ResetOpponentSlots and call it after ClearPlayers for the NPCTeam list too. What ClearPlayers does to the ready mark of an emptied item is decided in the list class; it probably resets it, but that should be checked.

Players are still identified by FedId, and I compare the values with the same operator as now and do not copy them into another type. I assume ids are unique within a list, as the matching loop effectively does today. The bridge class checks whether MobaMatchmaking is on top of the menu stack, and the root manager registers its type on the pop-up layer; neither depends on anything that changes here.

Tests should pin down the sequences, not only single states. Useful cases are a replacement at equal count, a player first listed with IsReadyLobby true and IsReadyToPlay false, an opponent going ready and back, and a rebuild that plays no sound for players who were already ready. For the button, I would cover ready then unready giving input back, and a pressed button with the flag still false staying disabled. Each case should also check that the number in tf_ready equals the number of players whose IsReadyLobby is true.

@@ -4,7 +4,8 @@
  * Init builds the display tree. OnPush stores the parameters that OnFocusIn later reads to decide
  * whether the ready button still takes input. OnFocusIn resets both lists, subscribes to the
  * bridge's match-cancel event, requests room info when the state lies in the match range, and
- * starts the intro tweens. The room-info callback fills the lists through RefreshLoadout and
+ * starts the intro tweens. The room-info callback makes the lists follow the room's players
+ * through RefreshLoadout, brings the ready button in line with the local player's ready state and
  * updates the counter and timer; Destroy and OnPop release the pooled effect and kill the looping
  * tween.
  */
@@ -60,6 +61,13 @@
         /// </summary>
         private TimeSpan remainedTime;
 
+        /// <summary>
+        /// Ready state the room last reported for the local player. SyncReadyButton changes the
+        /// ready button only when the reported state differs from this one, so a press that the
+        /// room has not confirmed yet is left alone.
+        /// </summary>
+        private bool _isLocalPlayerReady;
+
         #region UI Variable Declaration
 
         private BitmapBase mc_background;
@@ -153,7 +161,7 @@
             list_opponent.X = 1405f;
             list_opponent.Y = 650f;
             // RefreshLoadout branches on this Type: only the PlayerTeam list gets champion data
-            // copied, and only the NPCTeam list switches to the ready portrait.
+            // copied, and only the NPCTeam list switches between the empty and ready portraits.
             list_opponent.Type = UserInterface.Controls.TeamLoadoutList.LoadoutTypes.NPCTeam;
             // Input is disabled on both lists, so they only display.
             list_opponent.MouseChildren = false;
@@ -322,6 +330,9 @@
             // steps while it stays true.
             if (!IsDataUpToDate)
             {
+                // The room has not reported anything for this match yet.
+                _isLocalPlayerReady = false;
+
                 if (_param != null)
                 {
                     // The button accepts input only if the parameters say it was not pressed yet.
@@ -345,20 +356,10 @@
             list_opponent.ResetChampionList();
 
             list_team.ItemCount = 5;
-            // Opponent slots exist only in MobaMatch mode; otherwise the count is 0 and the loop
-            // below does nothing.
+            // Opponent slots exist only in MobaMatch mode; otherwise the count is 0 and
+            // ResetOpponentSlots does nothing.
             list_opponent.ItemCount = _mobaBridge.Mode == MultiplayerModes.MobaMatch ? 5 : 0;
-            // Runs once for each opponent slot from 0 to ItemCount - 1. It gives each slot the
-            // empty portrait image, repositioned and centered, and hides its question mark.
-            for(int i = 0; i != list_opponent.ItemCount; ++i)
-            {
-                var item = list_opponent.GetItemByDataIndex(i) as MobaChampionPortraitItem;
-                item.AssetEmptyBG.X = -26;
-                item.AssetEmptyBG.Y = -30;
-                item.AssetEmptyBG.Img = menuMoba.moba_queuePopup_portrait_empty;
-                item.AssetEmptyBG.Center(0.5f);
-                list_opponent.GetQuestionMark(i).Visible = false;
-            }
+            ResetOpponentSlots();
 
             // This range check depends on the declared order of MobaStates. Room info is requested
             // only for the match states, from MatchStart up to and including MatchEnd.
@@ -456,16 +457,13 @@
             if (Root == null) return;
             if (_mobaBridge.CurrentLobbyState == Game.GameMatchmakingComponent.MultiplayerLobbyState.HeroSelectionCountdown)
             {
-                int readyCnt = 0;
-
-                // Each lambda reassigns the captured counter, adding one for every player whose
-                // lobby ready flag is set.
-                _mobaBridge.PlayersUserTeam.ForEach( x => readyCnt = x.IsReadyLobby? readyCnt+1: readyCnt);
-                _mobaBridge.PlayersOpponent.ForEach(x => readyCnt = x.IsReadyLobby ? readyCnt + 1 : readyCnt);
-
-                RefreshLoadout(list_team, _mobaBridge.PlayersUserTeam, false);
+                // RefreshLoadout returns how many of the given players are ready, so the counter
+                // comes from the same pass that updates the portraits.
+                int readyCnt = RefreshLoadout(list_team, _mobaBridge.PlayersUserTeam, false);
                 // isOpponent is true unless the debug tweak for showing opponent names is on.
-                RefreshLoadout(list_opponent, _mobaBridge.PlayersOpponent, !DebugTweakers.ShowOpponentName);
+                readyCnt += RefreshLoadout(list_opponent, _mobaBridge.PlayersOpponent, !DebugTweakers.ShowOpponentName);
+
+                SyncReadyButton();
 
                 tf_ready.Text = readyCnt + " / " + (_mobaBridge.PlayersUserTeam.Count + _mobaBridge.PlayersOpponent.Count).ToString() + " " + LocalizationManager.FromStringID("menu.moba_ready_adj");
 
@@ -492,86 +490,204 @@
         }
 
         /// <summary>
-        /// Syncs a list with the bridge's players. It counts the non-null champion slots and calls
-        /// ClearPlayers when that count differs from the player count. It then updates each item
-        /// whose player has the same FedId, or adds an item when none matches. For example, 4
-        /// filled slots and 5 players differ, so ClearPlayers runs before the matching.
-        /// </summary>
-        private void RefreshLoadout(MobaTeamLoadoutList loadout, List<PlayerVO> players, bool isOpponent=false)
-        {
-            if (Root == null) return;
-            int championCnt = 0;
+        /// Syncs a list with the bridge's players and returns how many of them are ready. When the
+        /// seated players are not the given ones, the list is cleared and everybody is seated
+        /// again; otherwise each slot is updated in place. For example, seated players A and B
+        /// against given players A and C differ, although both counts are 2.
+        /// </summary>
+        private int RefreshLoadout(MobaTeamLoadoutList loadout, List<PlayerVO> players, bool isOpponent=false)
+        {
+            if (Root == null) return 0;
+
+            // Both lists are taken before anything is cleared, so that a rebuild does not make
+            // players who were already shown as ready look newly ready.
+            List<PlayerVO> seatedPlayers = new List<PlayerVO>();
+            List<PlayerVO> readyPlayers = new List<PlayerVO>();
             for (int i = 0; i < loadout.Champions.Count; ++i)
             {
-                if (loadout.Champions[i] != null)
-                {
-                    ++championCnt;
-                }
-            }
-            if (players.Count != championCnt)
+                var seatedItem = loadout.GetItem(i) as MobaChampionPortraitItem;
+                if (seatedItem == null || seatedItem.PlayerVo == null)
+                {
+                    continue;
+                }
+                seatedPlayers.Add(seatedItem.PlayerVo);
+                if (seatedItem.IsReady)
+                {
+                    readyPlayers.Add(seatedItem.PlayerVo);
+                }
+            }
+
+            if (!IsSameRoster(seatedPlayers, players))
             {
                 loadout.ClearPlayers();
-            }
+                // A slot that stays free after the rebuild must not keep the ready portrait of
+                // the player who held it before.
+                if (loadout.Type == UserInterface.Controls.TeamLoadoutList.LoadoutTypes.NPCTeam)
+                {
+                    ResetOpponentSlots();
+                }
+            }
+
+            int readyCnt = 0;
             
             for(int j = 0; j< players.Count; ++j)
             {
                 var player = players[j];
-                // Stays true while no item matches this player; true after the inner loop means
-                // the player is added below.
-                bool foundSource = true;
-                for (int i = 0; i < loadout.Champions.Count; ++i)
-                {
-                    var championInfo = loadout.GetItem(i) as MobaChampionPortraitItem;
-                    // Matching is by FedId, and null items, null players and items without a
-                    // player are skipped. The loop does not stop at a match, so every item with
-                    // that FedId is updated.
-                    if (championInfo != null && player !=null && championInfo.PlayerVo != null && championInfo.PlayerVo.FedId == player.FedId)
+                if (player.IsReadyLobby)
+                {
+                    ++readyCnt;
+                }
+
+                MobaChampionPortraitItem championItem;
+                int slot = FindSlot(loadout, player);
+                if (slot < 0)
+                {
+                    championItem = loadout.AddPlayer(player, isOpponent) as MobaChampionPortraitItem;
+                    slot = FindSlot(loadout, player);
+                }
+                else
+                {
+                    championItem = loadout.GetItem(slot) as MobaChampionPortraitItem;
+                    // Only the player's own team gets the champion data copied; opponent items
+                    // keep their champion.
+                    if (loadout.Type == UserInterface.Controls.TeamLoadoutList.LoadoutTypes.PlayerTeam)
                     {
-                        // Only the player's own team gets the champion data copied; opponent items
-                        // keep their champion.
-                        if (loadout.Type == UserInterface.Controls.TeamLoadoutList.LoadoutTypes.PlayerTeam)
-                        {
-                            championInfo.ChampionVO = player.PlayerChampionVo;
-                        }
-                        championInfo.PlayerVo = player;
-
-                        // Only a change from not ready to ready plays the connect sound. If that
-                        // player is the local profile, the ready button is disabled so the request
-                        // cannot be sent again.
-                        if (!championInfo.IsReady && player.IsReadyLobby)
-                        {
-                            if (player.FedId == (string)(_mobaBridge.Profile?.FedId ?? (Ixtarex.OnlinePlatform.Credential)""))
-                            {
-                                btn_ready.MouseEnabled = false;
-                                btn_ready.MouseChildren = false;
-                            }
-                            Root.GetBridge<SoundBridge>().PlaySFX("sfx_ui_online_player_connect");
-                        }
-                        championInfo.IsReady = player.IsReadyLobby;
-                        loadout.GetQuestionMark(i).Visible = false;
-
-                        foundSource = false;
-                        // Opponent slots switch to the ready portrait once the player is ready;
-                        // this code does not switch them back when the flag clears.
-                        if (loadout.Type == UserInterface.Controls.TeamLoadoutList.LoadoutTypes.NPCTeam && player.IsReadyLobby)
-                        {
-                            championInfo.AssetEmptyBG.Img = menuMoba.moba_queuePopup_portrait_ready;
-                            championInfo.AssetEmptyBG.Center(0.5f);
-                        }
+                        championItem.ChampionVO = player.PlayerChampionVo;
                     }
-
-                }
-                if (foundSource)
-                {
-                    // New items take their ready state from IsReadyToPlay, while matched items
-                    // above use IsReadyLobby.
-                    var championItem = loadout.AddPlayer(player, isOpponent);
-                    if (championItem != null)
-                    {
-                        championItem.IsReady = player.IsReadyToPlay;
-                    }
-                }
-            }
+                    championItem.PlayerVo = player;
+                }
+
+                if (slot >= 0)
+                {
+                    loadout.GetQuestionMark(slot).Visible = false;
+                }
+                // A player without an item still counts as ready above, but has nothing to show
+                // and plays no sound.
+                if (championItem != null)
+                {
+                    ShowReadyState(loadout, championItem, player.IsReadyLobby, ContainsPlayer(readyPlayers, player));
+                }
+            }
+            return readyCnt;
+        }
+
+        /// <summary>
+        /// Shows one player's ready state on its item. Only a change from not ready to ready plays
+        /// the connect sound; opponent items also get the portrait that fits the state.
+        /// </summary>
+        private void ShowReadyState(MobaTeamLoadoutList loadout, MobaChampionPortraitItem item, bool isReady, bool wasReady)
+        {
+            if (isReady && !wasReady)
+            {
+                Root.GetBridge<SoundBridge>().PlaySFX("sfx_ui_online_player_connect");
+            }
+            item.IsReady = isReady;
+            if (loadout.Type == UserInterface.Controls.TeamLoadoutList.LoadoutTypes.NPCTeam)
+            {
+                SetOpponentPortrait(item, isReady);
+            }
+        }
+
+        private void SetOpponentPortrait(MobaChampionPortraitItem item, bool isReady)
+        {
+            item.AssetEmptyBG.Img = isReady ? menuMoba.moba_queuePopup_portrait_ready : menuMoba.moba_queuePopup_portrait_empty;
+            item.AssetEmptyBG.Center(0.5f);
+        }
+
+        /// <summary>
+        /// Gives every opponent slot from 0 to ItemCount - 1 the empty portrait image,
+        /// repositioned and centered, and hides its question mark.
+        /// </summary>
+        private void ResetOpponentSlots()
+        {
+            for (int i = 0; i < list_opponent.ItemCount; ++i)
+            {
+                var item = list_opponent.GetItemByDataIndex(i) as MobaChampionPortraitItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                item.AssetEmptyBG.X = -26;
+                item.AssetEmptyBG.Y = -30;
+                SetOpponentPortrait(item, false);
+                list_opponent.GetQuestionMark(i).Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the ready button once the room reports the local player as ready and opens it
+        /// again when that state is withdrawn. Without a change, or when the local player is in
+        /// neither team, the button keeps its input state.
+        /// </summary>
+        private void SyncReadyButton()
+        {
+            PlayerVO localPlayer = FindLocalPlayer(_mobaBridge.PlayersUserTeam) ?? FindLocalPlayer(_mobaBridge.PlayersOpponent);
+            if (localPlayer == null || localPlayer.IsReadyLobby == _isLocalPlayerReady)
+            {
+                return;
+            }
+            _isLocalPlayerReady = localPlayer.IsReadyLobby;
+            btn_ready.MouseChildren = btn_ready.MouseEnabled = !_isLocalPlayerReady;
+        }
+
+        private PlayerVO FindLocalPlayer(List<PlayerVO> players)
+        {
+            for (int i = 0; i < players.Count; ++i)
+            {
+                if (players[i].FedId == (string)(_mobaBridge.Profile?.FedId ?? (Ixtarex.OnlinePlatform.Credential)""))
+                {
+                    return players[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first slot whose player has the same FedId, or -1 when the
+        /// player is not seated in the list.
+        /// </summary>
+        private int FindSlot(MobaTeamLoadoutList loadout, PlayerVO player)
+        {
+            for (int i = 0; i < loadout.Champions.Count; ++i)
+            {
+                var item = loadout.GetItem(i) as MobaChampionPortraitItem;
+                if (item != null && item.PlayerVo != null && item.PlayerVo.FedId == player.FedId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same players by FedId, in any order.
+        /// </summary>
+        private bool IsSameRoster(List<PlayerVO> seatedPlayers, List<PlayerVO> players)
+        {
+            if (seatedPlayers.Count != players.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < players.Count; ++i)
+            {
+                if (!ContainsPlayer(seatedPlayers, players[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ContainsPlayer(List<PlayerVO> players, PlayerVO player)
+        {
+            for (int i = 0; i < players.Count; ++i)
+            {
+                if (players[i].FedId == player.FedId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void TeamItemTouchEndHandler(object sender, ListViewItemEventArgs e)
@@ -583,8 +699,8 @@
         }
 
         /// <summary>
-        /// Sends the ready request. The button is disabled later, by RefreshLoadout, once the local
-        /// player shows as ready.
+        /// Sends the ready request. The button is disabled later, by SyncReadyButton, once the room
+        /// reports the local player as ready, and enabled again if that state is withdrawn.
         /// </summary>
         private void ReadyTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
